The actor turns scripted commands into animation cues through one long if/else chain of about twenty near-identical branches. A derived actor that wants an extra command kind, or a different cue for an existing one, has two poor choices. It can override the whole handler and copy the rest of the chain, or it can call the base handler and accept the default cue playing as well. Scripted commands should keep behaving exactly as they do today. The command-to-cue mapping should read as plain data, and derived actors should be able to extend or remap single kinds without rewriting the handler.

Today OnElementScriptedCommandOccurred is a single if/else-if chain over command.CommandKind. Three branches do something other than play a cue. RestoreFloor sets Floor to 0, RemoveFloor sets Floor to int.MinValue, and Hop calls Hop(command.Direction). Spin is a mix: it calls Hop(command.Direction) and then cues GameEvent.Spin. Every other branch has the same shape, Cue(new Cue(SomeEvent, Element.Facing)). Only the event differs, and most of the time it shares the command's name. The exceptions are Alert to Threatened, Attack to Attacking, Rest to Sleeping, Yawn to Waking, Writhe to Panic, Bounce to Bounced, Trigger to Activated, Launch to FlyingAway, Remove to Destroyed, and Explode to WalkStarted. A kind that no branch names does nothing.

The method is internal virtual, and at least one derived actor, VeltatiaActor, overrides it. That is where the shape hurts. The mapping lives inside control flow, so a subclass cannot reach one entry. To make Attack play a different cue, it has to intercept Attack before calling base, or skip base and copy everything else. To add a new kind, it has to wrap the whole method. The chain also hides how little varies: the reader has to scan eighty lines to learn that nearly all of them differ only in a single enum value.

My plan splits the handler into two concerns. The first is the few commands with side effects on the actor itself: the two floor commands and the hop. The second is a lookup from command kind to cue event. I keep the lookup in a private static readonly Dictionary<CommandKind, GameEvent> that holds exactly the pairs the chain encodes today. I reach it through a protected virtual method, FindScriptedCommandEvent, which takes the kind and returns the event through an out parameter. Its bool return value says whether there is one. A derived actor overrides that method, answers for its own kinds, and defers to base for the rest.

I also considered making the dictionary itself protected, or giving each instance its own copy for subclasses to mutate. A shared mutable static would let one actor type change the cues of every other actor. A per-instance copy costs an allocation for each actor and still exposes the whole table. A virtual lookup is the narrowest hook. It follows the style the class already uses for extension, such as RaiseInitializationCue, OnLanded and OnAnimationEnded, which are all protected virtual methods meant to be overridden.

I also considered a switch statement in place of the chain. It would shorten the code a little, but it would still put the mapping inside control flow, which does not help subclasses. I also considered returning a nullable GameEvent. I only know GameEvent through comparisons like e.Cue.Category == GameEvent.Idle, so it is probably an enum, but the bool-and-out shape does not depend on that.

The new handler runs in a fixed order. It first applies the side effect. RestoreFloor sets Floor = 0, RemoveFloor sets Floor = int.MinValue, and either Hop or Spin calls Hop(command.Direction). Those three stay in an if/else-if, because they cannot coincide. After that it asks FindScriptedCommandEvent for a cue and, if there is one, plays Cue(new Cue(cueEvent, Element.Facing)). For Spin this keeps the old order, hop first and then the Spin cue. Hop, RestoreFloor and RemoveFloor have no table entry, so with the default lookup they still play no cue, just as before.

One deliberate consequence is that the cue lookup runs for every kind, including the floor commands and Hop. With the default table this changes nothing. A derived actor, however, can now attach a cue to RestoreFloor or Hop without touching the floor or hop logic. I prefer that to returning early after the side effects: it keeps the rule simple, because every command gets its effect and then its cue, if any.

Here is a concrete case. Take a Spin command whose Direction is North, on an element facing East. The chain calls Hop(Direction.North) and then Cue(new Cue(GameEvent.Spin, Direction.East)). In the new version the Hop-or-Spin branch calls Hop(Direction.North), the lookup finds Spin mapped to GameEvent.Spin, and the same Spin cue in East plays. Now take Explode on an element facing West. Before, the dedicated branch cued WalkStarted in West. Now the table maps Explode to WalkStarted, and the result is identical. I keep the existing comment about Explode next to its entry, because that mapping is the one a reader would otherwise mistake for a typo.

The doc comment on the handler now says kinds "not listed here" do nothing, and that is no longer literally true, since the listing moves to the table. I rewrite it to describe the two stages and point at FindScriptedCommandEvent. The comment about RestoreFloor and RemoveFloor moves above the floor branches but keeps its wording. The two informal comments, "simple cases" and the remark about state observers, stay, each next to the stage it describes.

For the dictionary I need System.Collections.Generic, which the file does not import yet, so that using goes next to using System. CommandKind is used as a dictionary key. It is compared with == throughout, so it is probably an enum, and the default equality comparer handles it correctly. Both CommandKind and GameEvent are already used from this assembly in public signatures of other types, so a protected member of a public class can probably name them without an accessibility mismatch.

Callers keep working. ActorFactory still constructs Actor(element, name), and nothing in the constructor or public surface changes. VeltatiaActor's override of OnElementScriptedCommandOccurred keeps the same signature and accessibility. Whatever it does before or after calling base, base now produces the same Floor changes, hops and cues for every kind as the chain did. No stored undo keys or event subscriptions are involved.

The edge cases are kinds absent from the table, the mixed kinds and the initializer itself. An absent kind, whether new in CommandKind or one that only a subclass knows, falls through both stages and does nothing, as the chain's missing else did. The dictionary initializer must not list a key twice, or it throws at type initialization, which would break every actor. I check that each of the twenty-two cue-playing kinds appears exactly once: Unpause, Pause, Alert, Attack, Idle, Rest, Spin, Yawn, Repel, Writhe, Bounce, Trigger, Look, ChargingUp, Launch, Fall, Flip, Remove, Explode, Stomp, Celebrate and Horrified. I verify that count against the chain's branches one by one.

A test should pin down the behaviour for every CommandKind value. It should check that the cue raised on an actor facing a fixed direction matches the old table, with Explode yielding WalkStarted and Remove yielding Destroyed. It should check that Hop hops with no cue and that Spin hops in the command's Direction before the Spin cue, and that the floor commands set Floor to 0 and int.MinValue without a cue. It should also cover a derived actor whose FindScriptedCommandEvent override remaps Attack to another event and defers the rest: Attack should play the remapped cue alone, and Idle should still play Idle.

@@ -9,6 +9,7 @@
  * undo manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using GalraLin;
@@ -39,6 +40,37 @@
 		/// </summary>
 		public Point TilePosition { get { return Element.MapLocation; } }
 
+		/// <summary>
+		/// The cue event each scripted command kind plays in the element's current facing. Kinds
+		/// that are missing play no cue; Hop, RestoreFloor and RemoveFloor act without one.
+		/// </summary>
+		private static readonly Dictionary<CommandKind, GameEvent> ScriptedCommandEvents = new Dictionary<CommandKind, GameEvent>
+		{
+			{ CommandKind.Unpause, GameEvent.Unpause },
+			{ CommandKind.Pause, GameEvent.Pause },
+			{ CommandKind.Alert, GameEvent.Threatened },
+			{ CommandKind.Attack, GameEvent.Attacking },
+			{ CommandKind.Idle, GameEvent.Idle },
+			{ CommandKind.Rest, GameEvent.Sleeping },
+			{ CommandKind.Spin, GameEvent.Spin },
+			{ CommandKind.Yawn, GameEvent.Waking },
+			{ CommandKind.Repel, GameEvent.Repel },
+			{ CommandKind.Writhe, GameEvent.Panic },
+			{ CommandKind.Bounce, GameEvent.Bounced },
+			{ CommandKind.Trigger, GameEvent.Activated },
+			{ CommandKind.Look, GameEvent.Look },
+			{ CommandKind.ChargingUp, GameEvent.ChargingUp },
+			{ CommandKind.Launch, GameEvent.FlyingAway },
+			{ CommandKind.Fall, GameEvent.Fall },
+			{ CommandKind.Flip, GameEvent.Flip },
+			{ CommandKind.Remove, GameEvent.Destroyed },
+			// Explode is shown with the WalkStarted cue, not a cue of its own.
+			{ CommandKind.Explode, GameEvent.WalkStarted },
+			{ CommandKind.Stomp, GameEvent.Stomp },
+			{ CommandKind.Celebrate, GameEvent.Celebrate },
+			{ CommandKind.Horrified, GameEvent.Horrified },
+		};
+
 		public Actor(Element element, string name) : base(name)
 		{
 			Element = element;
@@ -75,127 +107,53 @@
 		}
 
 		/// <summary>
-		/// Maps each scripted command kind onto a cue in the element's current facing; kinds not
-		/// listed here do nothing. Hop and Spin use the command's own Direction for the hop, and
-		/// Spin plays both a hop and a Spin cue.
+		/// Applies a scripted command in two stages. First RestoreFloor and RemoveFloor change
+		/// Floor, and Hop and Spin hop in the command's own Direction. Then any cue event that
+		/// FindScriptedCommandEvent gives for the command kind is played in the element's current
+		/// facing, so Spin plays both a hop and a Spin cue. Kinds with neither do nothing.
 		/// </summary>
 		internal virtual void OnElementScriptedCommandOccurred(ScriptedCommand command)
 		{
 			//simple cases - boolean drawable states
 
+			// RestoreFloor puts the floor back at ground level, zero; RemoveFloor drops it to
+			// int.MinValue so nothing can stand on it.
 			if(command.CommandKind == CommandKind.RestoreFloor)
 			{
-				// RestoreFloor puts the floor back at ground level, zero; RemoveFloor drops it to
-				// int.MinValue so nothing can stand on it.
 				Floor = 0;
 			}
 			else if(command.CommandKind == CommandKind.RemoveFloor)
 			{
 				Floor = int.MinValue;
 			}
+			// The hop comes ahead of any cue, so Spin still hops before its Spin cue plays.
+			else if(command.CommandKind == CommandKind.Hop || command.CommandKind == CommandKind.Spin)
+			{
+				Hop(command.Direction);
+			}
 
 			//we could check for state here or something, but it feels cleanest to pull the logic out to state observers
 
-			else if(command.CommandKind == CommandKind.Unpause)
-			{
-				Cue(new Cue(GameEvent.Unpause, Element.Facing));
-			}
-			else if(command.CommandKind == CommandKind.Pause)
-			{
-                Cue(new Cue(GameEvent.Pause, Element.Facing));
-			}
-            else if (command.CommandKind == CommandKind.Hop)
-            {
-                Hop(command.Direction);
-            }
-			else if (command.CommandKind == CommandKind.Alert)
-            {
-                Cue(new Cue(GameEvent.Threatened, Element.Facing));
-            }
-            else if (command.CommandKind == CommandKind.Attack)
-			{
-				Cue(new Cue(GameEvent.Attacking, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Idle)
-			{
-				Cue(new Cue(GameEvent.Idle, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Rest)
-            {
-                Cue(new Cue(GameEvent.Sleeping, Element.Facing));
-            }
-			else if(command.CommandKind == CommandKind.Spin)
-			{
-				Hop(command.Direction);
-				Cue(new Cue(GameEvent.Spin, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Yawn)
-			{
-				Cue(new Cue(GameEvent.Waking, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Repel)
-			{
-				Cue(new Cue(GameEvent.Repel, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Writhe)
-			{
-				Cue(new Cue(GameEvent.Panic, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Bounce)
-			{
-				Cue(new Cue(GameEvent.Bounced, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Trigger)
-			{
-				Cue(new Cue(GameEvent.Activated, Element.Facing));
-            }
-			else if (command.CommandKind == CommandKind.Look)
-            {
-                Cue(new Cue(GameEvent.Look, Element.Facing));
-            }
-			else if (command.CommandKind == CommandKind.ChargingUp)
-            {
-                Cue(new Cue(GameEvent.ChargingUp, Element.Facing));
-            }
-			else if(command.CommandKind == CommandKind.Launch)
-			{
-                Cue(new Cue(GameEvent.FlyingAway, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Fall)
-			{
-				Cue(new Cue(GameEvent.Fall, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Flip)
-			{
-                Cue(new Cue(GameEvent.Flip, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Remove)
-			{
-				Cue(new Cue(GameEvent.Destroyed, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Explode)
-			{
-				// Explode is shown with the WalkStarted cue, not a cue of its own.
-				Cue(new Cue(GameEvent.WalkStarted, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Stomp)
-			{
-				Cue(new Cue(GameEvent.Stomp, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Celebrate)
-			{
-				Cue(new Cue(GameEvent.Celebrate, Element.Facing));
-			}
-			else if (command.CommandKind == CommandKind.Horrified)
-			{
-				Cue(new Cue(GameEvent.Horrified, Element.Facing));
-			}
-
+			GameEvent cueEvent;
+			if(FindScriptedCommandEvent(command.CommandKind, out cueEvent))
+			{
+				Cue(new Cue(cueEvent, Element.Facing));
+			}
 		}
 
 		private void Element_ScriptedCommandOccurred(object sender, ScriptedCommand e)
 		{
 			OnElementScriptedCommandOccurred(e);
+		}
+
+		/// <summary>
+		/// Looks up the cue event a scripted command kind plays. Derived actors can override this
+		/// to add kinds or to play a different cue for a kind, falling back to the base lookup for
+		/// the rest; returning false means the command plays no cue.
+		/// </summary>
+		protected virtual bool FindScriptedCommandEvent(CommandKind commandKind, out GameEvent cueEvent)
+		{
+			return ScriptedCommandEvents.TryGetValue(commandKind, out cueEvent);
 		}
 
 		void UndoStateManager_UndoStateAddRequested(object sender, EventArgs e)
